The print template tests only check that spreadsheet JSON binds in one direction. Nothing checks what the template looks like when it is written back out with the same Web options. If a snake_case or short key such as rh_height, row_focus, v or fc came out under its member name, or the null grid cell came back as an empty object, a saved template would no longer load in the spreadsheet. I want the written JSON checked as well: the mapped keys should reappear, and reading it back should give the same template. The refusal check should also cover a template that lacks both title and page id.

The binding fact reads the Template constant with the Web options and checks every mapped member. rh_height and ch_width land in Height and Width. The selection's row_focus and column_focus land in RowFocus and ColumnFocus. The merge map keeps its "0_0" key and its r, c, rs and cs members. The short cell keys v, m, ct and fc reach Value, Monitor, CellType and FieldColor. The null cell in the second grid row stays null, and the sparse celldata entry keeps its nested value. All of that is about reading. A template is a create-or-update payload that the spreadsheet later loads again, so how it serializes matters just as much, and the file says nothing about it.

The mapping that matters most on the way out is the one the Web options cannot supply on their own. The Web defaults read property names case-insensitively and write them in camelCase. Keys like "data", "config" or "celldata" therefore bind by name almost for free. rh_height, luckysheet_select_save, row_focus, rs, cs, v, m, ct and fc cannot be produced by any naming policy, so they have to come from explicit mappings on the contract, most likely attributes. If one of those mappings is lost or only handled on read, the template still binds today but is written back as "height" or "rowFocus". That is the gap I want pinned.

I am choosing a round-trip test over a second hand-written JSON fixture. The deserialized DTO already holds every value the binding fact checks, so serializing it with the same options and inspecting the output checks the write side against the same data. Deserializing that output again and running the same member assertions confirms the trip loses nothing. To avoid copying thirty lines of assertions, the body of the binding fact moves into a private static helper, AssertMatchesTemplate, which takes the DTO. The binding fact then only deserializes Template and hands the result over. The round-trip fact calls the same helper on the reread DTO. The existing assertions move unchanged, so no check is dropped or loosened.

For inspecting the output I use JsonDocument, which lives in System.Text.Json and is already imported. JsonNode would need System.Text.Json.Nodes and adds nothing here. I only assert keys that must come from an explicit mapping, plus the camelCase names the Web policy certainly produces: "title", "sheetDefinitions", "config", "merge" and "data". I deliberately do not assert "celldata" in the output. On read that key binds to CellData case-insensitively, so the written name is probably "cellData", and the file gives no evidence either way. The sparse entry is still covered, because the reread DTO goes through the helper, which checks Row, Cell and the nested Value.

Take the sheet size as an example. Today, rh_height 1200 and ch_width 2400 become Height 1200 and Width 2400, and nothing more is known. With the new fact, serializing that DTO must yield a sheet object whose "rh_height" is 1200 and "ch_width" is 2400, and which has no "height" property at all. The negative check catches the case where the value survives under both names. Similarly, the first grid cell must come out with "v" "Title", "m" "Title", "fc" "#000" and "ct" holding "t" "g". The merge entry under "0_0" must keep "rs" 2 and "cs" 3.

The null cell needs care. JSON arrays always write null elements, whatever ignore condition is in force, so data[1][0] should serialize as a JSON null. The existing comment says the null cell stays null rather than becoming an empty cell on read. On write I assert JsonValueKind.Null for that element, which guards against a converter that fills in a default cell object. The reread DTO then passes Assert.Null on Data[1][0] inside the helper. So the cell survives the whole trip as null, not just the read.

The refusal theory has a related gap. It checks a template missing only title and one missing only pageId, each time looking for the missing key in the exception message. A template missing both is the emptiest input a caller can send. System.Text.Json reports all missing required properties in one message, so "{}" should produce a message naming both keys. I add two rows with "{}", one expecting "title" and one expecting "pageId". I also widen the comment to say the message names each missing key. The assertion stays a Contains check on the message, so nothing about its exact wording is assumed.

Some details have to agree. Assert.Single accepts the element enumerator returned by EnumerateArray because it is an IEnumerable of JsonElement, which gives a tidy way to say there is one sheet and one selection. The JsonDocument has to be disposed, and a using declaration inside the fact keeps that short. The header comment and the Template summary both describe the file as reading only, so both need a sentence about writing back and reuse. Otherwise they would understate what the file checks.

What the new fact pins down is precise. Serializing a bound template with the Web options writes the snake_case and short keys under the same names the spreadsheet supplied. It keeps the dictionary key "0_0" verbatim, since the Web defaults set no dictionary key policy. It writes the empty grid cell as null. Reading its own output gives back a DTO that passes the same member assertions as the one read from the original text. If someone later maps a key only for reading, or adds a default ignore condition that drops values, this fact fails even when the binding fact still passes.

Callers outside the test project are untouched. The helper is private, the Template constant is unchanged, and the existing fact keeps its name and its assertions. Only the test surface grows: one new fact and two new theory rows.

@@ -1,7 +1,7 @@
 /*
  * Binds a spreadsheet print template from JSON with Web options. It checks that the snake_case and
- * short keys reach the members they map to, and that a template missing its title or page id is
- * refused.
+ * short keys reach the members they map to, that writing the template back keeps those keys so the
+ * spreadsheet can load it again, and that a template missing its title or page id is refused.
  */
 using System.Text.Json;
 
@@ -14,6 +14,7 @@
     /// <summary>
     /// One sheet uses each mapped key: the sheet size, a selection, a merge map keyed by
     /// "row_column", a border, a grid whose second row holds one null cell, and a sparse cell list.
+    /// Both the binding and the round-trip facts read it.
     /// </summary>
     private const string Template = """
         {
@@ -41,8 +42,44 @@
     [Fact]
     public void Spreadsheet_json_binds_its_snake_case_keys_cells_merges_and_borders()
     {
+        AssertMatchesTemplate(JsonSerializer.Deserialize<CreateOrUpdateTestDto>(Template, Web)!);
+    }
+
+    [Fact]
+    public void Spreadsheet_json_written_back_keeps_its_snake_case_and_short_keys()
+    {
         var dto = JsonSerializer.Deserialize<CreateOrUpdateTestDto>(Template, Web)!;
 
+        var written = JsonSerializer.Serialize(dto, Web);
+
+        using var document = JsonDocument.Parse(written);
+        var root = document.RootElement;
+        Assert.Equal("Delivery note", root.GetProperty("title").GetString());
+        var sheet = Assert.Single(root.GetProperty("sheetDefinitions").EnumerateArray());
+        // Height and Width are written under rh_height and ch_width, not under their member names.
+        Assert.Equal((1200, 2400), (sheet.GetProperty("rh_height").GetInt32(), sheet.GetProperty("ch_width").GetInt32()));
+        Assert.False(sheet.TryGetProperty("height", out _));
+        var selection = Assert.Single(sheet.GetProperty("luckysheet_select_save").EnumerateArray());
+        Assert.Equal((1, 2), (selection.GetProperty("row_focus").GetInt32(), selection.GetProperty("column_focus").GetInt32()));
+        // The merge map keeps its "row_column" key and its short member keys.
+        var merge = sheet.GetProperty("config").GetProperty("merge").GetProperty("0_0");
+        Assert.Equal((2, 3), (merge.GetProperty("rs").GetInt32(), merge.GetProperty("cs").GetInt32()));
+        var data = sheet.GetProperty("data");
+        var cell = data[0][0];
+        Assert.Equal(("Title", "Title", "#000"), (cell.GetProperty("v").GetString(), cell.GetProperty("m").GetString(), cell.GetProperty("fc").GetString()));
+        Assert.Equal("g", cell.GetProperty("ct").GetProperty("t").GetString());
+        // The null cell is written back as a JSON null, not as an empty cell object.
+        Assert.Equal(JsonValueKind.Null, data[1][0].ValueKind);
+
+        // Reading the written JSON again gives the same template as reading the original.
+        AssertMatchesTemplate(JsonSerializer.Deserialize<CreateOrUpdateTestDto>(written, Web)!);
+    }
+
+    /// <summary>
+    /// Checks that a bound template holds every value of <see cref="Template"/>.
+    /// </summary>
+    private static void AssertMatchesTemplate(CreateOrUpdateTestDto dto)
+    {
         Assert.Equal("Delivery note", dto.Title);
         var sheet = Assert.Single(dto.SheetDefinitions!);
         // rh_height binds to Height and ch_width to Width.
@@ -79,9 +116,11 @@
     [Theory]
     [InlineData("""{ "pageId": "3f2504e0-4f89-11d3-9a0c-0305e82c3301" }""", "title")]
     [InlineData("""{ "title": "Delivery note" }""", "pageId")]
+    [InlineData("""{}""", "title")]
+    [InlineData("""{}""", "pageId")]
     public void Template_without_title_or_page_id_is_refused(string json, string missing)
     {
-        // The error message names the missing JSON key.
+        // The error message names the missing JSON key, and names each of them when both are absent.
         var error = Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<CreateOrUpdateTestDto>(json, Web));
 
         Assert.Contains(missing, error.Message);
